The script tests repeat the same plumbing in almost every case. The material lookup through the renderer is spelled out inline, and the empty rectangle literal appears three times. Runs of identical `Engine.Step(0.12f)` calls are easy to miscount. Every button check re-reads a cached material, and the prefs file is read in two places. This makes the intent of each case hard to see and makes new cases tedious to write. The tests should read as the behaviour they pin down, with shared plumbing stated once. Every existing check must stay at least as strict.

The tests here drive sprite, button, sound and text scripts through the engine stand-in. Most cases reach the renderer's material in the same way: `c.GetComponent<Renderer>().sharedMaterial`. The `Offset` helper does it to read the texture offset. The sprite-sheet case writes it out again to read the texture scale. The `Alert` builder writes it out again to hand the material to the animation. The button case writes it once more to keep a local `material` whose `mainTexture` it checks seven times. None of these places differs in what it fetches. They only differ in what they do with it afterwards.

There are other repeats besides the material lookup. The backing-work case compares three lookups against `new Rect(0, 0, 0, 0)`. All three mean the same thing: "no frame is known for this name". The played-once animation case calls `Engine.Step(0.12f)` three times in a row in two places. The reader has to count the lines to know how far time has moved. The sound case reads `File.ReadAllLines("playerprefs.txt")` twice, spelling the file name out each time.

I want each of these stated once, as a small helper in the block at the top. `Sprite`, `Atlases` and `Offset` already live there, so that is where a reader looks for shared test plumbing. The helpers I have in mind are these. A material accessor takes any component. `Offset` becomes a one-liner over it, and a matching `Scale` reads `_MainTex` scale the same way. A step helper runs the engine a given number of times with a given delta. A shown-texture assertion compares an expected texture with what the component's material currently shows. A prefs reader returns the saved lines. Finally, a single read-only empty rectangle covers the "unknown name" result.

I could wrap the three-step runs in a loop inside the test itself, but that would still clutter the case. Another option is one big `Engine.Step(0.36f)`, but that changes what the test exercises. The animation advances per frame of the stand-in, so one long frame is not the same as three short ones. The step helper keeps exactly the same sequence of calls, three separate `Engine.Step(0.12f)`. It just says "three" in one place instead of making the reader count. In the first half of the played-once case, the lone step before the `Frame(1)` check stays a plain `Engine.Step(0.12f)`. Only the three that follow become `Steps(3, 0.12f)`. After the two halves, the animation has still seen four steps and then three, as it does today.

For the button, the present code fetches the material once, right after the first `Engine.Step(0.1f)`, and keeps it. The new assertion fetches `sharedMaterial` again on every check. I think that is the sharper form, because it asks what the renderer shows at that moment. The cached variant could pass against a material the renderer no longer uses. If `ButtonState` only swaps `mainTexture` on the material it found, which the passing assertions suggest, the two readings agree. If it ever replaced the material outright, the new check would notice and the old one would not. So no check gets looser. The toggle sequence stays in the same order, with the same expected textures: `up`, `down`, `up`, `up`, then `up`, `down`, `up` once `m_isToggle` is set.

Here is one concrete reading under both forms. For the title sprite, the scale assertion expects `new Vector2(0.5f, 0.25f)`. Today it gets that by walking renderer, material and `GetTextureScale("_MainTex")` inline. After the change, `Scale(title)` walks the same path, so the expected value and the call on the material are unchanged. The offset check next to it already uses `Offset(title)` and still expects `(0, 0.75f)`. Now the two lines read alike.

For the backing work, `GetRectFor("title", "Missing")`, `GetRectFor("missing", "GameAtlas")` and `GetRectFor("bare", "NoFrame")` are compared today against a freshly built `new Rect(0, 0, 0, 0)`. After the change they are compared against one static rectangle built from the same four zeros. `Assert.Equal` compares by value, so the three checks are exactly as strict as before. The constant name tells the reader that the three cases share a meaning.

I keep the empty rectangle as a field built with the constructor the file already uses. I don't reach for a `Rect.zero`, because I would have to check whether the engine stand-in provides one. A `static readonly` field costs nothing and cannot be reassigned by a test. Since test parallelisation is disabled for the assembly, sharing it between cases is harmless anyway.

The material accessor takes a `Component` rather than a `Renderer` or a specific script type. The callers hold a `SpriteSheet`, a `SpriteSheetAnimation` and a `ButtonState`, and `Offset` already takes `Component` for the same reason. The shown-texture assertion takes the expected texture first, matching xUnit's expected-then-actual order. The prefs reader is a plain expression-bodied method, so the file is read fresh at each call. That matters because the sound case checks the file after two different writes. Caching the lines would make the second `Assert.Contains` look at stale content.

Some things stay where they are. `Engine.Clear()` at the head of the button and text cases is not duplicated in a way a helper would improve. `Atlases` already clears for the atlas-based cases, and the other two need a clean engine without an atlas. `Frame(i)` already factors the animation offsets. The text case's shadow/front pair is a single use. The random-number case has nothing shared with the others. The first case also writes `NoFrame.txt` under `Resources`, and that stays as it is. It is the only place that builds a resource path.

As for edge cases, the step helper with a count of zero would do nothing, which is the natural reading. Negative counts never occur here. The shown-texture helper relies on the renderer being present, as every sprite built through `Sprite<T>` has. The button case builds its button that way. The `Alert` builder passes `Mat(alert)` to `alert.material`, which is the same object `Offset(alert)` later reads from. So the animation still writes to the material the assertions inspect.

This touches only the test class. No production script changes. The other cases that would benefit are the ones already using these paths. I check that every former inline use of `GetComponent<Renderer>().sharedMaterial` goes through the accessor, so no half-refactored spot remains. I also check that no leftover `material` local is referenced after the button case stops declaring it.

What the tests pin down is unchanged. The frame and size lookups still return the same values. The animation still wraps within range 1 and ignores an out-of-range index. Played once, it still stops on frame 3 for both ranges. The button still shows its textures in the same sequence, and the sound setting is still saved as `SoundDisabled\tTrue` and then `SoundDisabled\tFalse`. The one thing that gets stricter is that the button checks now follow the renderer's current material, not a copy taken after the first step.

@@ -23,7 +23,26 @@
         return g.AddComponent<T>();
     }
 
-    static Vector2 Offset(Component c) => c.GetComponent<Renderer>().sharedMaterial.GetTextureOffset("_MainTex");
+    /// <summary>What a lookup gives for a name the atlas does not know.</summary>
+    static readonly Rect NoRect = new Rect(0, 0, 0, 0);
+
+    static Material Mat(Component c) => c.GetComponent<Renderer>().sharedMaterial;
+
+    static Vector2 Offset(Component c) => Mat(c).GetTextureOffset("_MainTex");
+
+    static Vector2 Scale(Component c) => Mat(c).GetTextureScale("_MainTex");
+
+    /// <summary>Runs the engine for the given number of frames, each of the given length.</summary>
+    static void Steps(int count, float seconds)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Step(seconds);
+    }
+
+    /// <summary>Checks the texture the component's renderer shows right now.</summary>
+    static void Shows(Texture2D expected, Component c) => Assert.Same(expected, Mat(c).mainTexture);
+
+    static string[] Prefs() => File.ReadAllLines("playerprefs.txt");
 
     [Fact]
     public void BackWorkReadsFramesAndSizesAndGivesZeroForUnknownNames()
@@ -36,10 +55,10 @@
         Assert.Equal(new Vector2(512, 512), work.GetMetaDataFor("GameAtlas"));
         Assert.Equal(new Rect(128, 128, 128, 64), work.GetRectFor("alert1", "GameAtlas"));
         Assert.Equal(Vector2.zero, work.GetMetaDataFor("Missing"));
-        Assert.Equal(new Rect(0, 0, 0, 0), work.GetRectFor("title", "Missing"));
-        Assert.Equal(new Rect(0, 0, 0, 0), work.GetRectFor("missing", "GameAtlas"));
+        Assert.Equal(NoRect, work.GetRectFor("title", "Missing"));
+        Assert.Equal(NoRect, work.GetRectFor("missing", "GameAtlas"));
         Assert.Equal(new Vector2(8, 4), work.GetMetaDataFor("NoFrame"));
-        Assert.Equal(new Rect(0, 0, 0, 0), work.GetRectFor("bare", "NoFrame"));
+        Assert.Equal(NoRect, work.GetRectFor("bare", "NoFrame"));
     }
 
     [Fact]
@@ -52,7 +71,7 @@
         Engine.Step(0.1f);
 
         Assert.Equal(new Vector2(0, 0.75f), Offset(title));
-        Assert.Equal(new Vector2(0.5f, 0.25f), title.GetComponent<Renderer>().sharedMaterial.GetTextureScale("_MainTex"));
+        Assert.Equal(new Vector2(0.5f, 0.25f), Scale(title));
         Assert.Equal(new Vector3(2.56f, 1.28f, 1), title.transform.localScale);
     }
 
@@ -60,7 +79,7 @@
     {
         Atlases("GameAtlas");
         SpriteSheetAnimation alert = Sprite<SpriteSheetAnimation>();
-        alert.material = alert.GetComponent<Renderer>().sharedMaterial;
+        alert.material = Mat(alert);
         alert.atlasFilePath = "GameAtlas";
         alert.imageFileName = new[] { "alert0", "alert1", "alert2", "alert3" };
         alert.m_animationIndexRanges = new[] { new Vector3(0, 3, 10), new Vector3(1, 3, 10) };
@@ -98,9 +117,7 @@
         SpriteSheetAnimation alert = Alert(true);
         Engine.Step(0.12f);
         Assert.Equal(Frame(1), Offset(alert));
-        Engine.Step(0.12f);
-        Engine.Step(0.12f);
-        Engine.Step(0.12f);
+        Steps(3, 0.12f);
 
         Assert.False(alert.enableAnimation);
         Assert.Equal(Frame(3), Offset(alert));
@@ -108,9 +125,7 @@
         // A range that starts past frame 0 stops on its last frame too.
         alert.SetAnimationIndex(1);
         alert.enableAnimation = true;
-        Engine.Step(0.12f);
-        Engine.Step(0.12f);
-        Engine.Step(0.12f);
+        Steps(3, 0.12f);
         Assert.False(alert.enableAnimation);
         Assert.Equal(Frame(3), Offset(alert));
     }
@@ -124,25 +139,24 @@
         button.m_texture1 = up;
         button.m_texture2 = down;
         Engine.Step(0.1f);
-        Material material = button.GetComponent<Renderer>().sharedMaterial;
-        Assert.Same(up, material.mainTexture);
+        Shows(up, button);
 
         button.TouchDown();
         Assert.True(button.m_bPressed);
-        Assert.Same(down, material.mainTexture);
+        Shows(down, button);
         button.TouchUp();
         Assert.False(button.m_bPressed);
-        Assert.Same(up, material.mainTexture);
+        Shows(up, button);
         button.SetState(2);
-        Assert.Same(up, material.mainTexture);
+        Shows(up, button);
 
         button.m_isToggle = true;
         button.TouchDown();
-        Assert.Same(up, material.mainTexture);
+        Shows(up, button);
         button.SetState(2);
-        Assert.Same(down, material.mainTexture);
+        Shows(down, button);
         button.SetState(1);
-        Assert.Same(up, material.mainTexture);
+        Shows(up, button);
     }
 
     [Fact]
@@ -152,9 +166,9 @@
         SoundManager.SetSoundEnabled(!SoundManager.IsSoundEnabled());
 
         Assert.False(SoundManager.IsSoundEnabled());
-        Assert.Contains("SoundDisabled\tTrue", File.ReadAllLines("playerprefs.txt"));
+        Assert.Contains("SoundDisabled\tTrue", Prefs());
         SoundManager.SetSoundEnabled(true);
-        Assert.Contains("SoundDisabled\tFalse", File.ReadAllLines("playerprefs.txt"));
+        Assert.Contains("SoundDisabled\tFalse", Prefs());
     }
 
     [Fact]
